The scout advancement list loads its rows in two places: when the page appears and when a sort button is tapped. Both paths repeat the same steps: read the week key and the program area key, clear the area key for the global view, query the database in the current order, and reset the menu binding. If the filtering rules change, for example how the global view drops the area filter, both copies have to be edited in step. The page should have a single way of reloading the list, and it should behave exactly as it does now.

Today OnAppearing and SortClickedCol each contain their own copy of the loading logic. Each reads App.GetWeekKey() and App.GetProdgramAreaKey(), and each replaces the area key with string.Empty when _isGlobal is set. Each then assigns listView.ItemsSource from App.Database.GetScoutAdvancementList(weekKey, _orderBy, programAreaKey).Result, builds a new MenuModel for BindingContext, and awaits Task.Yield(). The only real difference is that SortClickedCol first reads the tapped button's text and may change _orderBy. After that it does exactly what the page load does.

The duplication matters because the rules it repeats are the rules of this page: which week, which program area, and what "global" means. The header comment already says both paths build "the same query", so the sameness is intended. Nothing in the code enforces it, though. Only the OnAppearing copy carries the comment explaining that an empty area key is how the global view drops the filter. A later change to the filter, to the sort parameter, or to how the menu is rebound could easily land in one copy and not the other. The list would then look different depending on whether the user just arrived or just sorted.

I want a single private async Task that does the shared part. It reads both keys, applies the _isGlobal rule, queries with the current _orderBy, sets ItemsSource, rebuilds BindingContext and yields. OnAppearing calls it after base.OnAppearing(). SortClickedCol keeps only what is specific to sorting, the first-letter mapping of the button text onto _orderBy, and then awaits the same method. The helper uses _orderBy and does not take the order as a parameter. _orderBy is already the state that persists across appearances, and the page load has no order of its own to pass. A parameter would just invite a call with a stale or different value.

The code suggests another option: have OnAppearing call SortClickedCol. That does not work, because SortClickedCol casts sender to Button and reads its Text. There is no button on page load, so it would need a fake sender or null handling, which is worse than the duplication. The opposite direction, having the sort handler call OnAppearing, is also wrong. It would call base.OnAppearing() outside the page lifecycle, and OnAppearing is async void, so the awaited sort could not wait for it. OnSortClickedCol depends on awaiting SortClickedCol so that _isBusy covers the whole reload and a failing query reaches its catch. For that, the shared code has to be a Task-returning method that SortClickedCol can await. The new method keeps that contract, because SortClickedCol awaits it directly.

I am deliberately not changing the .Result call into a proper await. That would change when the query blocks and how its exceptions surface: today a faulted task throws an AggregateException from .Result, and an await would unwrap it. This change is about removing duplication, so the query call, the MenuModel rebinding and the Task.Yield() move into the helper unchanged. Whether the load should become truly asynchronous is a separate question.

Here is an example. Say the page was opened with isGlobal true and the user taps the button labelled "Scouts". Today SortClickedCol reads the week key, reads the area key, empties the area key, takes "S" from the text, sets _orderBy to "Scouts", and queries with (week key, "Scouts", ""). After the change, SortClickedCol takes "S", sets _orderBy to "Scouts", and awaits the helper. The helper reads the week key, reads and empties the area key, and queries with (week key, "Scouts", ""). The arguments are the same, and so are ItemsSource and BindingContext. If the user then leaves and comes back, OnAppearing calls the helper and queries with "Scouts" again, just as the old OnAppearing did by reading _orderBy.

A second example is a page opened with isGlobal false and a button whose text starts with a letter other than T, S or A. None of the three conditions matches, _orderBy stays at its previous value ("Troops" if nothing was chosen yet), and the list still reloads with the real program area key. Both the old and the new code reload in this case, so nothing changes.

One ordering detail does move. In the current SortClickedCol, the two App key lookups run before the Substring call, so with an empty button text both getters are called and then Substring throws an ArgumentOutOfRangeException into the caller's catch. With the shared helper, the lookups happen inside the helper, after the text has been mapped, so an empty text throws before either getter runs. The exception, the logging and the DisplayOk message in OnSortClickedCol are unchanged, and the getters only read the current week and area. This is probably unobservable, but I am recording it. The comment above Substring, which says empty text throws and reaches the caller's catch, stays true.

The comment explaining the empty area key moves with the logic into the helper, so it now documents the only copy. The file header currently says the page load and the sort build the same query. I will reword it to say that both go through one reload, which describes the new structure rather than a promise kept by hand. The doc comment on OnSortClickedCol still holds, because SortClickedCol is still awaited and the helper's failures still propagate up to that catch. The field comments on _isGlobal and _orderBy remain accurate.

Callers are unaffected. Elsewhere the program constructs the page with new ScoutAdvancementList(true) and new ScoutAdvancementList(false). The constructor, its parameter and the type name stay as they are. The menu constant that names the page is a string in another class and is not touched. The XAML-wired handlers OnItemAdded, OnListItemSelected and OnSortClickedCol keep their names and signatures. The new helper is private to the page.

A test for this should pin down the parity. On appearing, the database is queried with the current week key, the stored order and either the area key or an empty string, depending on the constructor flag. After tapping a button labelled "Advancements", the next query and every later appearance use "Advancements". An unknown first letter still reloads with the unchanged order. Empty button text still ends in the catch with _isBusy reset to false, so a second tap sorts normally.

Once both paths share one reload, any later change to the week, area or global handling is made once and applies to both the arrival view and the sorted view.

@@ -1,9 +1,9 @@
 /*
  * Shows the current week's scout advancements and reloads that list when a sort button is tapped.
- * The page load and the sort build the same query from the week key, a program area key and the
- * sort order in _orderBy. The area key is emptied when the page is global. _orderBy persists, so
- * reappearing keeps the last chosen order. Add and row taps open the item page with a new view
- * model or one wrapping the selected row.
+ * The page load and the sort both go through one reload that builds the query from the week key,
+ * a program area key and the sort order in _orderBy. The area key is emptied when the page is
+ * global. _orderBy persists, so reappearing keeps the last chosen order. Add and row taps open the
+ * item page with a new view model or one wrapping the selected row.
  */
 using System;
 using CampTrack.Models;
@@ -40,16 +40,7 @@
         {
             base.OnAppearing();
 
-            string weekKey = App.GetWeekKey();
-
-            string programAreaKey = App.GetProdgramAreaKey();
-
-            // An empty area key is how the global view drops the area filter.
-            if (_isGlobal) { programAreaKey = string.Empty; }
-
-            listView.ItemsSource = App.Database.GetScoutAdvancementList(weekKey, _orderBy, programAreaKey).Result;
-            BindingContext = new MenuModel(Application.Current as App);
-            await Task.Yield();
+            await ReloadList();
         }
 
         async void OnItemAdded(object sender, EventArgs e) {
@@ -98,12 +89,6 @@
 
         async Task SortClickedCol(object sender, EventArgs e)
         {
-            string weekKey = App.GetWeekKey();
-
-            string programAreaKey = App.GetProdgramAreaKey();
-
-            if (_isGlobal) { programAreaKey = string.Empty; }
-
             var text = ((Button)sender).Text;
             // The first letter picks the order: "Scouts" gives "S", which gives "Scouts". Other
             // letters leave _orderBy unchanged. Empty text throws here and reaches the caller's
@@ -114,6 +99,22 @@
             if (selection == "S") { _orderBy = "Scouts"; }
             if (selection == "A") { _orderBy = "Advancements"; }
 
+            await ReloadList();
+        }
+
+        /// <summary>
+        /// Loads the week's advancements in the order held by _orderBy and rebinds the menu. The page
+        /// load and the sort buttons both use it, so the week, area and global rules live in one place.
+        /// </summary>
+        async Task ReloadList()
+        {
+            string weekKey = App.GetWeekKey();
+
+            string programAreaKey = App.GetProdgramAreaKey();
+
+            // An empty area key is how the global view drops the area filter.
+            if (_isGlobal) { programAreaKey = string.Empty; }
+
             listView.ItemsSource = App.Database.GetScoutAdvancementList(weekKey, _orderBy, programAreaKey).Result;
             BindingContext = new MenuModel(Application.Current as App);
             await Task.Yield();
